The correspondence address setting can only be switched per party. Someone who wants these addresses sent to KSeF for both the second and the third party, or for neither, has to change two separate choices, and nothing tells a bound control whether the two currently agree. Please offer one joint choice covering both parties. It should read as on when both are sent, off when neither is, and undecided when they differ. Turning it on or off should set both parties in one step. The existing per-party choices and any other stored bits must keep working as today.

The setting is a set of bit flags held in AdditionalSetting.SettingSelector, and the view model exposes two of them, SecondParty and ThirdParty, each as a pair of opposite Send and NotSend booleans. That is enough to express every combination, but not to express "both" or "neither" as a single decision. A user who wants the address sent for everyone makes two choices. A view that wants to show the overall state would have to combine the booleans itself, which is logic that belongs here rather than in a binding.

There is also a small cost in doing it in two steps. Every call to UpdateFlag writes the stored value and then raises the whole list of properties. Switching on both parties from an empty setting therefore passes through a state where only one of them is on, and bound controls are told about that halfway state before the second write arrives. It is harmless, but a joint choice should go straight from one state to the other.

The joint value has three possible readings, not two, because the parties can differ. A plain boolean would have to report the mixed case as either on or off, and "off" would be misleading while one party is still being sent. A Send and NotSend pair like the existing ones is tempting for consistency, but those pairs work because each twin is the exact negation of the other. "All" and "none" are not negations: a false written to "all" could mean one party or no party. So I prefer a single nullable boolean, ShouldSendForAllParties, where null means the parties differ. That shape also fits a three-state check box.

The getter can compare the two existing Send properties. If they are equal, either one is the answer; if not, the answer is null. This keeps the reading of each bit in one place and means bits other than these two do not affect the joint state. The setter passes SecondParty and ThirdParty combined to UpdateFlag. The arithmetic there already works for a mask of several bits, since it uses a bitwise or to set and an and with the complement to clear. Only its parameter name and comment speak of a single bit, so I rename the parameter to flags and correct the comment.

Writing null needs a decision. A three-state control may offer it when the user cycles through its states, yet it does not say which party should be on, so there is nothing sensible to store. I leave the stored value alone and raise the notifications, so that a control showing the undecided state gets a prompt to reread the real one. Throwing would be too harsh for an ordinary click.

Take a setting with only SecondParty stored. Today, getting to both takes a separate write for ThirdParty, and no property says that the parties disagree. With the new property the joint value reads null. Assigning true stores SecondParty|ThirdParty in one write and it then reads true. Assigning false instead clears both bits and it reads false. If some further bit is stored as well, it survives either assignment, because UpdateFlag only touches the bits in the mask.

The joint value depends on the same stored number as everything else, so it has to be raised whenever the others are. I add it to NotifyOnPropertyChangedForAllFlags right after SettingSelector, which leaves the existing notifications in the same order relative to each other. The header comment and the comment on that method both count five properties, so both become six. The only thing an existing listener can notice is one additional property name per change.

A test should pin down the three readings for none, one and both parties, with the single-party case tried for each party. It should check that true and false each set both parties with a single round of notifications, that an unrelated bit is kept, and that null changes nothing in storage but still raises the joint property. The view that binds to the new property is separate work, and its exact control still has to be chosen.

@@ -1,8 +1,8 @@
 /*
  * Edits the correspondence-address setting as bit flags in AdditionalSetting.SettingSelector. Only
  * the SecondParty and ThirdParty flags are exposed, each as a pair of opposite Send and NotSend
- * booleans. Every write goes through UpdateFlag or the SettingSelector setter, and both
- * re-announce all five properties.
+ * booleans, and both together as one three-state value. Every write goes through UpdateFlag or the
+ * SettingSelector setter, and both re-announce all six properties.
  */
 using System;
 using PrilaDex.Common.Interfaces;
@@ -45,6 +45,30 @@
             }
         }
         /// <summary>
+        /// Joint choice for both parties: true when both are sent, false when neither is, null when
+        /// they differ. Setting true or false writes both bits at once. Null names no state that
+        /// could be stored, so setting it keeps the value and only re-announces it.
+        /// </summary>
+        public bool? ShouldSendForAllParties
+        {
+            get => ShouldSendForSecondParty == ShouldSendForThirdParty
+                    ? ShouldSendForSecondParty
+                    : (bool?)null;
+            set
+            {
+                if (value.HasValue)
+                {
+                    UpdateFlag(KsefAdditionalSettingsCorrespondenceAddressEnum.SecondParty |
+                               KsefAdditionalSettingsCorrespondenceAddressEnum.ThirdParty, value.Value);
+                }
+                else
+                {
+                    NotifyOnPropertyChangedForAllFlags();
+                }
+            }
+        }
+
+        /// <summary>
         /// True only when the SecondParty bit is set, whatever other bits are present.
         /// </summary>
         public bool ShouldSendForSecondParty
@@ -80,12 +104,13 @@
         }
 
         /// <summary>
-        /// Both flag pairs and the selector read the same stored value, so all five are raised on
-        /// every change.
+        /// Both flag pairs, the joint choice and the selector read the same stored value, so all six
+        /// are raised on every change.
         /// </summary>
         private void NotifyOnPropertyChangedForAllFlags()
         {
             OnPropertyChanged(nameof(SettingSelector));
+            OnPropertyChanged(nameof(ShouldSendForAllParties));
             OnPropertyChanged(nameof(ShouldSendForSecondParty));
             OnPropertyChanged(nameof(ShouldNotSendForSecondParty));
             OnPropertyChanged(nameof(ShouldSendForThirdParty));
@@ -93,20 +118,20 @@
         }
 
         /// <summary>
-        /// Changes only the requested bit; other bits, including any not shown by this view model,
-        /// are kept. Example: with SecondParty stored, UpdateFlag(ThirdParty, true) gives
-        /// SecondParty|ThirdParty.
+        /// Changes only the requested bit or bits; other bits, including any not shown by this view
+        /// model, are kept. Example: with SecondParty stored, UpdateFlag(ThirdParty, true) gives
+        /// SecondParty|ThirdParty, and UpdateFlag(SecondParty|ThirdParty, false) clears both.
         /// </summary>
-        private void UpdateFlag(KsefAdditionalSettingsCorrespondenceAddressEnum flag, bool value)
+        private void UpdateFlag(KsefAdditionalSettingsCorrespondenceAddressEnum flags, bool value)
         {
             var settings = (KsefAdditionalSettingsCorrespondenceAddressEnum)(byte)AdditionalSetting.SettingSelector;
             if (value)
             {
-                settings |= flag;
+                settings |= flags;
             }
             else
             {
-                settings &= ~flag;
+                settings &= ~flags;
             }
             AdditionalSetting.SettingSelector = (short)settings;
             NotifyOnPropertyChangedForAllFlags();
